The pull-and-release tutorial can fail to finish. Its two demos only check whether the ball has reached the end point between waits. Nothing looks at the ball during the one-second release, which is exactly when the ball is moving, or during the half-second tip before it. The first demo also advances and checks only every other frame, so its pull runs at half the intended pace.

Both demos should be driven from one description of their positions and extras. They should pull at the same pace and watch the ball on every frame, including during each release. That lets the tutorial end reliably.

Each demo loop in this class does the same thing. It slides n2 from a rest point towards a pulled point over tm seconds. Once t passes tm, it sets nodeForce to 3000, shows thumb frame 0, yields a WaitForSeconds(1), then puts nodeForce back to 0 and shows frame 2. The demo ends either when n1 goes inactive or when the ball's x is within 0.1 of a fixed value. That value is -4+1.3f in the first demo and comes from the x + 0.78f test in the second.

The ball test only runs in the body of the loop, after the release block. While the coroutine sits inside WaitForSeconds(1), no ball test runs. That second is when nodeForce is 3000 and the ball is being launched. In the second demo there is also a WaitForSeconds(0.5f) with tip2 showing before each release, and nothing watches the ball there either. The window is only 0.2 wide. A ball that passes through it while one of these waits is pending goes unnoticed. The demo then keeps looping for as long as n1 stays active.

The first demo has a second problem. Its loop yields at the top and again at the bottom, so each iteration spans two frames. t grows by Time.deltaTime only once per iteration. At a steady 60 frames per second, deltaTime is about 0.0167. The 0.6 second pull then takes about 72 frames, roughly 1.2 seconds, instead of about 36. The ball is also tested only on every other frame, which halves the chance of catching it in the window. The second demo yields once per iteration, so the two demos already behave differently.

The two coroutines are nearly copies of each other, and the differences are scattered through them. The second demo sets originPos to the rest point and shows tip2 for half a second before each release. It sets bounceForce to 0 on release and deactivates the thumb at the end. The positions differ, and so do the ball end points. Start then repeats the second demo's node positions by hand before running it. The thumb offset of (0.1646202, -0.2019873, -0.5) is written out four times. If I patch the ball watching into both coroutines separately, I repeat the fix twice and keep the drift that already exists.

So I describe a demo as data and run every demo through one routine. A small nested TutorialDemo class holds the start positions of n1, n2 and n3, and the pulled point. It also holds the ball x that ends the demo, whether the node is anchored at rest, an optional tip shown before each release with its duration, and whether the thumb is hidden when done. The rest point is n2's start position, which is what pos1 already is in both demos. FirstDemo and SecondDemo build the two descriptions with the exact numbers used today. PlaceNodes applies the three positions, and Start reuses it so the second demo's layout exists in one place. ShowThumbFrame wraps the long spriteId expression. A static thumbOffset replaces the four copies of the offset vector, and a releaseTime constant names the one-second hold.

The ball watching lives in a WatchBall coroutine. It counts Time.deltaTime up to a given number of seconds, yields once per frame, tests the ball each frame, and stops early by setting a ballArrived field. RunDemo clears that field on entry. It uses WatchBall for the tip wait and for the release wait instead of WaitForSeconds, and it tests the ball directly in the main loop. A coroutine cannot return a value through an out parameter, so a field is the simplest channel. Only one demo runs at a time, so sharing the field between demos is safe.

I considered keeping WaitForSeconds and testing the ball once right after it returns. That still misses a ball that passes through the window during the wait and leaves it again. I also considered testing whether the ball has crossed the target x between two frames rather than whether it is near it. If the ball is reset and jumps from one side of the target to the other, that would end a demo falsely, so I keep the existing within-0.1 test. The only change is that it now runs on every frame. A ball fast enough to skip the 0.2 window in a single frame is still not caught. I do not claim to fix that.

If the ball arrives during a wait, RunDemo leaves the release block in a clean state before ending. If it arrives during the tip wait, the release is skipped. In every case nodeForce goes back to 0, the thumb shows frame 2 and the release tip is hidden before the loop breaks. The group is then deactivated as before, and the thumb is deactivated as well in the second demo. Today an early end cannot happen mid-release, so this cleanup is new. It matches the state the old code reached at the end of each release anyway.

The ordering inside a release keeps what the old demos did. t is reset to 0 at the start of the release instead of after the tip wait, but t is not touched during the wait, so the next frame sees the same value. nodeForce is set to 3000 before the thumb switches to frame 0, and bounceForce is zeroed only for the anchored demo. Code that waits for the thumb to show frame 0 while nodeForce is 3000 still sees that combination for the whole hold. The tip shown at start and the first demo's pull path before its first release are unchanged.

MoveTutorialNodes and MoveTutorialNodes1 become plain methods that return RunDemo for their description. Start therefore keeps calling StartCoroutine on them exactly as now. WaitForClick, col1 and col2 are left alone.

For an example, take the first demo at t 0.3 with tm 0.6. Lerp between (-3.856609, -0.9, 0) and (-4, -1.25, 0) at 0.5 gives about (-3.928, -1.075, 0) under both old and new code. With a steady deltaTime of 0.0167, the old code reaches t > 0.6 after about 72 frames and the new code after about 36. Now suppose the ball is within 0.1 of -2.7 only for frames in the middle of the one-second hold. The old loop is suspended in WaitForSeconds then, and it keeps pulling and releasing afterwards. The new routine sees ballArrived on that frame, zeroes nodeForce, shows frame 2 and deactivates the group.

For the second demo, take a ball at x -0.75 while tip2 is showing. The old code notices nothing until after both waits, by which time the ball may be elsewhere. The new code detects it, because the absolute value of -0.75 + 0.78 is 0.03, below 0.1. It then skips the release, hides tip2, deactivates the group and the thumb, and Start goes on to the ads check.

A test should place the ball at the end x in the middle of a release and check the result. nodeForce should be 0, the thumb sprite should be frame 2, the node group should be inactive, and tip2 should be inactive for the second demo. A second test should confirm that the release still shows frame 0 with nodeForce 3000, and that the first demo's pull reaches tm in about tm seconds of deltaTime.

@@ -21,6 +21,29 @@
 	public Transform l2;
 	public tk2dAnimatedSprite thumbAnim;
 	
+	// Thumb sprite position relative to the pulled node.
+	static readonly Vector3 thumbOffset = new Vector3(0.1646202f,-0.2019873f,-0.5f);
+	// Seconds the pulled node is held at nodeForce 3000 before it is let go.
+	const float releaseTime = 1.0f;
+	
+	// One scripted pull-and-release demo: where n1–n3 start (n2's start is its rest point), the
+	// point n2 is pulled to, the ball x that ends the demo and the extras the demo shows.
+	class TutorialDemo
+	{
+		public Vector3 n1Pos;
+		public Vector3 n2Pos;
+		public Vector3 n3Pos;
+		public Vector3 pullPos;
+		public float ballStopX;
+		public bool anchorAtRest;
+		public GameObject releaseTip;
+		public float releaseTipTime;
+		public bool hideThumbWhenDone;
+	}
+	
+	// Set by WatchBall once the ball reaches the running demo's end x.
+	bool ballArrived;
+	
 	/// <summary>
 	/// Polls once per frame and finishes only on a left-click frame whose ray from the main camera
 	/// hits col within 100 units.
@@ -39,21 +62,86 @@
 		}
 	}
 	
+	TutorialDemo FirstDemo()
+	{
+		TutorialDemo d = new TutorialDemo();
+		d.n1Pos = new Vector3(-4.938793f,-0.9f,0);
+		d.n2Pos = new Vector3(-3.856609f,-0.9f,0);
+		d.n3Pos = new Vector3(-2.779433f,-1.7f,0);
+		d.pullPos = new Vector3(-4f,-1.25f,0);
+		d.ballStopX = -4+1.3f;
+		return d;
+	}
+	
+	// Unlike the first demo, this one sets originPos to the rest point, shows tip2 for half a
+	// second before each release, sets bounceForce to 0 on release and hides the thumb at the end.
+	TutorialDemo SecondDemo()
+	{
+		TutorialDemo d = new TutorialDemo();
+		d.n1Pos = new Vector3(-3.856609f,-0.9f,0);
+		d.n2Pos = new Vector3(-2.779433f,-1.7f,0);
+		d.n3Pos = new Vector3(-1.76f,-0.9f,0);
+		d.pullPos = new Vector3(-3f,-2,0);
+		d.ballStopX = -0.78f;
+		d.anchorAtRest = true;
+		d.releaseTip = tip2;
+		d.releaseTipTime = 0.5f;
+		d.hideThumbWhenDone = true;
+		return d;
+	}
+	
+	void PlaceNodes(TutorialDemo demo)
+	{
+		n1.position = demo.n1Pos;
+		n2.position = demo.n2Pos;
+		n3.position = demo.n3Pos;
+	}
+	
+	void ShowThumbFrame(int frame)
+	{
+		thumbAnim.spriteId = thumbAnim.anim.clips[thumbAnim.clipId].frames[frame].spriteId;
+	}
+	
+	bool BallReached(float x)
+	{
+		if(Ball.instance == null)
+			return false;
+		return Mathf.Abs(Ball.instance.transform.position.x - x) < 0.1f;
+	}
+	
+	// Waits about the given number of seconds, testing the ball every frame, and stops early once
+	// the ball has reached x.
+	IEnumerator WatchBall(float seconds, float x)
+	{
+		float w = 0;
+		while(w < seconds && !ballArrived)
+		{
+			yield return 0;
+			w += Time.deltaTime;
+			ballArrived = BallReached(x);
+		}
+	}
+	
 	IEnumerator MoveTutorialNodes()
 	{
+		return RunDemo(FirstDemo());
+	}
+	
+	// Runs one demo; the ball is tested on every frame, also while a tip or a release is held.
+	IEnumerator RunDemo(TutorialDemo demo)
+	{
 		n1.parent.gameObject.SetActiveRecursively(true);
-		n1.position = new Vector3(-4.938793f,-0.9f,0);
-		n2.position = new Vector3(-3.856609f,-0.9f,0);
-		n3.position = new Vector3(-2.779433f,-1.7f,0);
-		Vector3 pos1 = new Vector3(-3.856609f,-0.9f,0);
-		Vector3 pos2 = new Vector3(-4f,-1.25f,0);
+		PlaceNodes(demo);
 		float t = 0;
 		float tm = 0.6f;
 		Node n = n2.GetComponent<Node>();
 		n.nodeForce = 0;
+		if(demo.anchorAtRest)
+			n.originPos = demo.n2Pos;
+		ballArrived = false;
 		// The thumb shows frame 2 of its current clip while nodeForce is 0, and frame 0 only while
 		// the force is applied.
-		thumbAnim.spriteId = thumbAnim.anim.clips[thumbAnim.clipId].frames[2].spriteId;
+		ShowThumbFrame(2);
 		while(n1.active)
 		{
 			yield return 0;
@@ -61,71 +149,42 @@
 			if(t > tm)
 			{
 				t = 0;
-				n.nodeForce = 3000.0f;
-				thumbAnim.spriteId = thumbAnim.anim.clips[thumbAnim.clipId].frames[0].spriteId;
-				yield return new WaitForSeconds(1);
+				if(demo.releaseTip != null)
+				{
+					demo.releaseTip.SetActiveRecursively(true);
+					yield return StartCoroutine(WatchBall(demo.releaseTipTime, demo.ballStopX));
+				}
+				if(!ballArrived)
+				{
+					n.nodeForce = 3000.0f;
+					if(demo.anchorAtRest)
+						n.bounceForce = 0.0f;
+					ShowThumbFrame(0);
+					yield return StartCoroutine(WatchBall(releaseTime, demo.ballStopX));
+				}
 				n.nodeForce = 0;
-				thumbAnim.spriteId = thumbAnim.anim.clips[thumbAnim.clipId].frames[2].spriteId;
+				ShowThumbFrame(2);
+				if(demo.releaseTip != null)
+					demo.releaseTip.SetActiveRecursively(false);
+				if(ballArrived)
+					break;
 			}
-			// Vector3.Lerp clamps its fraction, so with tm 0.6 and t 0.3 n2 sits halfway, at about
-			// (-3.928, -1.075, 0). After the reset above, t is 0 and n2 jumps back to pos1.
-			n2.position = Vector3.Lerp(pos1, pos2, t/tm);
-			
-			thumbAnim.transform.position = n2.position+new Vector3(0.1646202f, -0.2019873f,-0.5f);
-			if(Ball.instance != null)
-			if(Mathf.Abs(Ball.instance.transform.position.x - (-4+1.3f)) < 0.1f)
-			{
+			// Vector3.Lerp clamps its fraction, so in the first demo with tm 0.6 and t 0.3 n2 sits
+			// halfway, at about (-3.928, -1.075, 0). After the reset above, t is 0 and n2 jumps back
+			// to its rest point.
+			n2.position = Vector3.Lerp(demo.n2Pos, demo.pullPos, t/tm);
+			thumbAnim.transform.position = n2.position+thumbOffset;
+			if(BallReached(demo.ballStopX))
 				break;
-			}
-			yield return 0;
 		}
 		n1.parent.gameObject.SetActiveRecursively(false);
+		if(demo.hideThumbWhenDone)
+			thumbAnim.gameObject.SetActiveRecursively(false);
 	}
 	
 	IEnumerator MoveTutorialNodes1()
 	{
-		n1.parent.gameObject.SetActiveRecursively(true);
-		n1.position = new Vector3(-3.856609f,-0.9f,0);
-		n2.position = new Vector3(-2.779433f,-1.7f,0);
-		n3.position = new Vector3(-1.76f,-0.9f,0);
-		Vector3 pos1 = new Vector3(-2.779433f,-1.7f,0);
-		Vector3 pos2 = new Vector3(-3f,-2,0);
-		float t = 0;
-		float tm = 0.6f;
-		Node n = n2.GetComponent<Node>();
-		n.nodeForce = 0;
-		thumbAnim.spriteId = thumbAnim.anim.clips[thumbAnim.clipId].frames[2].spriteId;
-		// Unlike the first demo, this sets originPos to the rest point, shows tip2 for half a
-		// second before each release, and sets bounceForce to 0.
-		n.originPos = pos1;
-		while(n1.active)
-		{
-			yield return 0;
-			t += Time.deltaTime;
-			if(t > tm)
-			{
-				tip2.SetActiveRecursively(true);
-				yield return new WaitForSeconds(0.5f);
-				n.nodeForce = 3000.0f;
-				n.bounceForce = 0.0f;
-				t = 0;
-				thumbAnim.spriteId = thumbAnim.anim.clips[thumbAnim.clipId].frames[0].spriteId;
-				yield return new WaitForSeconds(1);
-				thumbAnim.spriteId = thumbAnim.anim.clips[thumbAnim.clipId].frames[2].spriteId;
-				n.nodeForce = 0;
-				tip2.SetActiveRecursively(false);
-			}
-			n2.position = Vector3.Lerp(pos1, pos2, t/tm);
-			thumbAnim.transform.position = n2.position+new Vector3(0.1646202f, -0.2019873f,-0.5f);
-			
-			if(Ball.instance != null)
-			if(Mathf.Abs(Ball.instance.transform.position.x + 0.78f) < 0.1f)
-			{
-				break;
-			}
-		}
-		n1.parent.gameObject.SetActiveRecursively(false);
-		thumbAnim.gameObject.SetActiveRecursively(false);
+		return RunDemo(SecondDemo());
 	}
 	
 	// Use this for initialization
@@ -142,7 +201,7 @@
 		}
 		
 		MusicDetector.ShowAds(false);
-		thumbAnim.transform.position = n2.position+new Vector3(0.1646202f,-0.2019873f,-0.5f);
+		thumbAnim.transform.position = n2.position+thumbOffset;
 		thumbAnim.Play();
 		n1.transform.parent.gameObject.SetActiveRecursively(false);
 		tip.SetActiveRecursively(true);
@@ -153,10 +212,8 @@
 		yield return StartCoroutine(MoveTutorialNodes());
 		tip.SetActiveRecursively(false);
 		tip1.SetActiveRecursively(true);
-		n1.position = new Vector3(-3.856609f,-0.9f,0);
-		n2.position = new Vector3(-2.779433f,-1.7f,0);
-		n3.position = new Vector3(-1.76f,-0.9f,0);
-		thumbAnim.transform.position = n2.position+new Vector3(0.1646202f,-0.2019873f,-0.5f);
+		PlaceNodes(SecondDemo());
+		thumbAnim.transform.position = n2.position+thumbOffset;
 		thumbAnim.Play ();
 		yield return new WaitForSeconds(1.5f);
 		thumbAnim.Stop ();
